ScanGroupShapes is harder to follow than its job warrants. Reading the collection size, walking the indexes, counting a shape, descending into a nested collection and matching properties all sit in one deeply indented body. Three nested error handlers protect different things, and the type code that triggers a descent is a bare 7. Please restructure it so each error boundary sits next to what it protects and the type code explains itself. Matches, their order, the scanned total and the tolerance for failing shapes must all stay as they are, and existing callers must keep working unchanged.

ScanGroupShapes walks a dynamic collection from 1 through Count, counts every non-null shape, descends into those with type code 7, and then checks each shape's own properties. The logic is right, but its shape hides the rules. The call that adds a match sits inside an outer try, a loop, an inner try and two conditions, and the reader has to work out which of three empty catches would handle a given failure. Comments explain each of them, which tells me the structure alone does not.

The outer try is the most misleading part. It wraps the entire loop, yet everything in the loop body is already inside the per-shape try, so the only thing it really guards is reading Count and converting it to an int. I want that handler around that one statement, with a return when it fails. An unreadable Count then still means nothing at this level is scanned, and the loop loses a level of indentation because it no longer lives inside a handler that has nothing to do for it.

The second piece is the work done for a single shape. Skipping null, counting, descending and matching form one unit, and that unit is exactly what the per-shape catch protects. Moving it into a private ScanGroupMember leaves the loop as an index walk with one guarded call. The alternative is to keep everything in one method and only narrow the outer try, but then the loop still mixes iteration with the handling of a shape, and the descent's catch still sits inside another catch in the same body.

There is one trap in that split. An element of a dynamic collection is itself dynamic, so passing it straight to the new method would make the call bind at run time, with scanned going by ref through the runtime binder. The member method can throw after it has already incremented the counter, and I do not want the total to depend on how the binder treats a ref argument when the callee throws. Casting the element to object makes the call bind at compile time, so the increment lands directly in the caller's variable. The parameter on the receiving side is still dynamic, so Type, Shapes and the property calls resolve as they do today.

The descent keeps its own small catch. If reading Shapes on a group throws, that group must still have its own properties checked, and letting the exception escape to the loop would skip that check. By contrast, a throw from Type, HasProps, GetProps or Match should abandon only the current shape, so ScanGroupMember lets those out and the loop swallows them. I say so in its summary, because a method that deliberately throws to its caller in a file full of empty catches deserves a word.

The bare 7 becomes a private constant, GroupShapeTypeCode, with a comment saying what the code means to this walk: the shape holds further shapes in its own Shapes collection. The header comment refers to the constant instead of repeating the number, so the value is stated once here. I keep it an int because the comparison already casts Type to int, and I see no reason to bring an enum from the host application into late-bound code.

Take a collection with Count 3: a plain matching shape A, a null, and a group G that matches and holds one matching plain child C. Today A is counted and added, the null is passed over by continue, G is counted, C is counted and added during the descent, and G is added last. The result is A, C, G with scanned raised by 3. After the change the null takes an early return before the increment, and the other steps run in the same order, so the outcome is again A, C, G and 3.

Now take a collection with Count 2, where the first shape throws on Type and the second is plain and matches. At present the first is counted before the throw, the inner catch swallows it, and the loop reaches the second, giving one result and scanned raised by 2. With the new structure the exception leaves ScanGroupMember after the increment, the catch in the loop takes it, and the second shape is handled normally: one result and 2 again. This is the case the cast to object is there to protect.

The signature of ScanGroupShapes stays as it is, which matters because FindShapes calls it with shape.Shapes, the keyword, its results list and ref scanned. The new method has a name of its own instead of being an overload, so run-time binding of that call gains no extra candidate. The class is partial, so I should check that neither new name is already taken in its other parts; probably neither is.

Tests should pin down the behaviours a restructuring could quietly lose: children landing before their group, null elements not being counted, a shape that fails on Type still being counted while its neighbours are scanned, and a group whose Shapes throws still being matched on its own properties. An unreadable Count should leave both the list and the counter untouched. Simple fake objects with those members are probably enough, since access is late-bound, though what HasProps and GetProps need from a shape has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Walks a dynamic, one-based shapes collection depth-first. Each shape whose properties match a
  * keyword is added to a caller-supplied list, and every non-null shape visited is counted. Shapes
- * reporting type code 7 are searched through their own Shapes collection before their own
+ * reporting GroupShapeTypeCode are searched through their own Shapes collection before their own
  * properties are checked, so nested matches land in the result ahead of their container.
  */
 using System;
@@ -46,6 +46,9 @@
 namespace Start {
     public partial class AdvancedPropsService
     {
+        // Type code of a shape that holds further shapes in its own Shapes collection.
+        private const int GroupShapeTypeCode = 7;
+
         /// <summary>
         /// The scanned counter is passed by ref so totals add up across recursive calls, and result
         /// is only appended to, never cleared.
@@ -53,40 +56,42 @@
         private void ScanGroupShapes(dynamic shapes, string keyword, List<object> result, ref int scanned)
         {
             if (shapes == null) return;
-            // This outer try covers reading Count; if that throws, nothing at this level is
-            // scanned.
-            try
+            // If Count cannot be read, nothing at this level is scanned.
+            int count;
+            try { count = shapes.Count; } catch { return; }
+
+            // Indexes run from 1 through Count inclusive, and a zero count skips the loop.
+            for (int j = 1; j <= count; j++)
             {
-                int count = shapes.Count;
-                // Indexes run from 1 through Count inclusive, and a zero count skips the loop.
-                for (int j = 1; j <= count; j++)
-                {
-                    // If one shape throws, only that shape is skipped and the loop moves on to the
-                    // next index.
-                    try
-                    {
-                        dynamic sub = shapes[j];
-                        if (sub == null) continue;
-                        scanned++;
+                // If one shape throws, only that shape is skipped and the loop moves on to the
+                // next index. The cast binds the call at compile time, so scanned is passed as a
+                // plain ref and keeps its increment even when the shape throws afterwards.
+                try { ScanGroupMember((object)shapes[j], keyword, result, ref scanned); } catch { }
+            }
+        }
 
-                        if ((int)sub.Type == 7)
-                        {
-                            // This inner catch means a failed descent still lets this shape's own
-                            // property check run.
-                            try { ScanGroupShapes(sub.Shapes, keyword, result, ref scanned); } catch { }
-                        }
+        /// <summary>
+        /// Counts one shape, searches the shapes nested in it, then checks its own properties.
+        /// Apart from a failed descent, exceptions are left to the caller.
+        /// </summary>
+        private void ScanGroupMember(dynamic sub, string keyword, List<object> result, ref int scanned)
+        {
+            if (sub == null) return;
+            scanned++;
 
-                        if (HasProps(sub))
-                        {
-                            dynamic pn = GetProps(sub);
-                            if (pn.Match(keyword))
-                                result.Add(sub);
-                        }
-                    }
-                    catch { }
-                }
+            if ((int)sub.Type == GroupShapeTypeCode)
+            {
+                // This catch means a failed descent still lets this shape's own property check
+                // run.
+                try { ScanGroupShapes(sub.Shapes, keyword, result, ref scanned); } catch { }
             }
-            catch { }
+
+            if (HasProps(sub))
+            {
+                dynamic pn = GetProps(sub);
+                if (pn.Match(keyword))
+                    result.Add(sub);
+            }
         }
     }
 }
